After someone opens the driver view from the order form and corrects the current driver's details, the form can still show the old values, because the same driver is not loaded again. Clicking a driver field should bring the form up to date, so the order carries correct data.

A click on the surname, first name, birth date or address raises ShowDriver and then does nothing more than the redraw that ends every click. The existing comment there says so: no flag is set, and the driver is refreshed only when its ID changes. Correcting details of the same person leaves the ID alone, so the loaded KRidic stays as it was. The vehicle branch just below behaves differently, since it sets isVozidlo after its event. UpdateReport already tests isNewRidic, but that field starts as false and the driver click never raises it.

I set isNewRidic right after the event, which mirrors the vehicle branch and uses the path that is already waiting for it. Loading the driver directly in the click handler would also work, but it would put a second way of refreshing beside UpdateDriver. I am assuming that UpdateDriver reloads the record when it receives a true flag, even for an unchanged ID. Its signature suggests this, but it should be checked.

Raising the flag on a click exposes one loose end. The present test needs both the flag and a loaded driver, so a click while KRidic is null would leave the request pending into later redraws. I therefore test the flag first, call UpdateDriver only when a driver is loaded, and reset the flag either way. A newly chosen driver still arrives through the ID change. The two comments that describe the flag and the driver click have to change as well, because they would become false.

Take a driver with ID 7 whose street is corrected from "Old 1" to "New 2". At present isNewRidic is false after the click, the flagged update is skipped, and the form keeps "Old 1". With the flag set, UpdateDriver runs and the form should show "New 2". With KRidic null and the ID unchanged, the click makes no flagged call and the flag ends as false. A test should pin both cases, and also that a second redraw without a click does not repeat the flagged update.

@@ -40,8 +40,8 @@
     bool isUzivatel;
 
     /// <summary>
-    /// Passed by ref to UpdateDriver; when it is true and a driver is loaded, UpdateReport runs the
-    /// driver update a second time.
+    /// Set by a click on a driver field and passed by ref to UpdateDriver; when it is true and a
+    /// driver is loaded, UpdateReport runs the driver update even if the driver ID is unchanged.
     /// </summary>
     bool isNewRidic = false;
     /// <summary>
@@ -169,9 +169,15 @@
         {
             r9XX.UpdateDriver(AP, KVozidlo, ref KRidic, ref ID_KRidic, ref isNewRidic);
         }
-        if ((isNewRidic == true) && (KRidic != null)) 
-        {
-            r9XX.UpdateDriver(AP, KVozidlo, ref KRidic, ref ID_KRidic, ref isNewRidic);
+        // The details of the same driver may have been edited, which leaves the ID unchanged. The
+        // flag is cleared even without a driver, so that no request stays pending.
+        if (isNewRidic == true)
+        {
+            if (KRidic != null)
+            {
+                r9XX.UpdateDriver(AP, KVozidlo, ref KRidic, ref ID_KRidic, ref isNewRidic);
+            }
+            isNewRidic = false;
         }
         
 
@@ -238,11 +244,12 @@
     public override void ActiveItemClicked(bbReportItem item, object userParams)
     {
         #region SHOW DRIVER AND VEHICLE
-        // Driver fields open the driver view but set no flag, so the driver is refreshed only when
-        // its ID changes.
+        // Driver fields open the driver view and mark the driver for an update on the redraw
+        // below, because an edit of the same driver does not change its ID.
         if (item.Name == Reports.r1013OrderTK.PRIJMENI || item.Name == Reports.r1013OrderTK.MENO || item.Name == Reports.r1013OrderTK.DATUM_NAROZENI || item.Name == Reports.r1013OrderTK.ADRESA)
         {
-            DoReportEvent(milaBexReportEvents.ShowDriver);          
+            DoReportEvent(milaBexReportEvents.ShowDriver);
+            isNewRidic = true;
         }
         // Vehicle fields open the vehicle view and mark the vehicle for reload on the redraw
         // below.
